When the startup version check cannot reach the server, the check form closes and shows "通信に失敗しました". The user never reaches the form that was meant to follow, and the check cannot be run again from there. A brief network hiccup therefore costs the user the whole flow.

On failure, the user should be asked whether to try again. Choosing retry runs the check again. Declining closes the check as the failure path does today. The number of retries should be capped. Once the cap is reached, the current plain failure dialog appears.

ProCheckVersion is a two-step state machine. Step 0 sets threadState_ to 1, starts a JThread on this form and moves to step 1. Step 1 first looks at dialog_. If a prompt exists, it reads result_, clears dialog_ and calls Pop(). Result 0 then saves and removes all forms. When th_ becomes null, threadState_ 2 means the check completed. A value1_ of 0 then shows the update prompt, and any other value pops and pushes nextForm_. Every other threadState_ value leads straight to Pop() and a one-button "通信に失敗しました" dialog.

That last branch is the gap. A failure is final, nextForm_ is dropped, and nothing in the form lets the worker start again. The only way to run the thread is step 0, and processStep_ never goes back to 0.

The code already has a pattern for asking the user a question and acting on the answer. The update prompt is built with MakeDialog(text, buttons, 1) using a tab-separated button list, stored in dialog_ and pushed. On the next pass the dialog_ != null branch reads result_. I want the retry prompt to follow the same pattern, so it needs no new dialog machinery.

The dialog_ branch must tell the two prompts apart, because both arrive there with only a result_. I considered inferring the kind from threadState_, which is 2 for the update prompt. But that is indirect and would break quietly if the worker ever changed its states. A small private bool set when the retry prompt is pushed, and cleared when it is answered, is explicit. Because SubForm is partial, I can declare it here beside a retry counter and a limit constant. The names are new and private, so no other part should clash with them, though that is worth a quick check. Both fields start at their defaults, so CreateCheckVersion's object initializer needs no change.

The thread start moves into a helper that sets threadState_ to 1, creates the JThread and starts it. Step 0 calls the helper and then sets processStep_ to 1 as before. The retry path calls the same helper without touching processStep_, so the form stays in step 1 and waits for th_ to become null again. Resetting threadState_ to 1 on every start matters. Without it, a value left by the previous attempt would be read on the next completion.

In the dialog_ branch, the retry case reads result_ and clears dialog_ as before, then drops the flag. Button 0 ("再試行") restarts the worker and returns true. Any other choice returns Pop(), which closes this form. That matches the existing failure path minus the second dialog, since the user has just seen the failure message. The update-prompt handling that follows keeps its existing Pop() and result checks unchanged.

In the failure branch, while the counter is below CHECK_VERSION_RETRY_MAX (3), I increment it, set the flag, and push a two-button dialog with "通信に失敗しました<br>もう一度試しますか？" and "再試行\tやめる". This form is not popped first, because it has to survive to restart the worker. Once the counter reaches 3, the existing Pop() and plain Language.TranslateText failure dialog run exactly as today. Without a cap, an offline user could loop forever. Three retries still cover the common case of a brief outage.

Here are two examples. Today, a first attempt that ends with threadState_ not 2 pops the form and shows the plain failure dialog, and nextForm_ is never pushed. With the change, that failure finds the counter at 0, so the retry prompt appears and the counter becomes 1. If the user picks retry and the second attempt returns threadState_ 2 with a nonzero value1_, the form pops and pushes nextForm_ as a first-time success would. If instead every attempt fails and the user keeps choosing retry, the fourth failure finds the counter at 3. It then shows the plain failure dialog, which is today's behaviour, after three extra tries.

One assumption has to hold. ProCheckVersion must not run again until the pushed dialog has closed with a result_. The update prompt already relies on that, so the retry prompt is probably safe on the same terms. Two comments become inaccurate and must be updated: the one above the dialog_ branch, which speaks only of the update prompt, and the one saying any non-2 state leads to the failure dialog. The ProCheckVersion summary should also mention the retry prompt.

A test should pin down four cases. A failure below the cap pushes the two-button prompt and leaves the form in place. Answering 0 starts a new thread with threadState_ 1 and processStep_ still 1. Answering 1 pops without a second dialog. The failure after the third retry shows the original single-button dialog. It should also confirm that the update prompt's quit and later buttons behave as before, even after a failed attempt and a retry.

@@ -816,6 +816,16 @@
 		}
 
 		/// <summary>
+		/// How many times a failed version check may be retried from the failure prompt before
+		/// the plain failure dialog is shown instead.
+		/// </summary>
+		private const int CHECK_VERSION_RETRY_MAX = 3;
+
+		private int checkVersionRetryCount_;
+
+		private bool checkVersionRetryPrompt_;
+
+		/// <summary>
 		/// The form shown after a successful check with no update is stored in nextForm_.
 		/// </summary>
 		public static SubForm CreateCheckVersion(FormBase form)
@@ -832,26 +842,47 @@
 		}
 
 		/// <summary>
+		/// Starts the version-check worker with threadState_ 1. Used for the first attempt and
+		/// for each retry chosen from the failure prompt.
+		/// </summary>
+		private void StartCheckVersionThread()
+		{
+			threadState_ = 1;
+			th_ = new java.lang.JThread(this);
+			th_.Start();
+		}
+
+		/// <summary>
 		/// Runs as a two-step state machine. Step 0 starts the worker with threadState_ 1. Step 1
-		/// first handles any update prompt and otherwise waits for th_ to become null.
+		/// first handles any retry or update prompt and otherwise waits for th_ to become null.
 		/// </summary>
 		private bool ProCheckVersion()
 		{
 			if (processStep_ == 0)
 			{
-				threadState_ = 1;
-				th_ = new java.lang.JThread(this);
-				th_.Start();
+				StartCheckVersionThread();
 				processStep_ = 1;
 			}
 			else if (processStep_ == 1)
 			{
-				// Once the update prompt exists, its result_ is read and the prompt popped. Button
-				// 0 (quit app) saves and removes all forms; any other choice just continues.
+				// Once a prompt exists, its result_ is read and dialog_ cleared. For the retry
+				// prompt, button 0 starts the check again and any other choice pops this form.
+				// For the update prompt, Pop is called and button 0 (quit app) saves and removes
+				// all forms; any other choice just continues.
 				if (dialog_ != null)
 				{
 					int result = dialog_.result_;
 					dialog_ = null;
+					if (checkVersionRetryPrompt_)
+					{
+						checkVersionRetryPrompt_ = false;
+						if (result == 0)
+						{
+							StartCheckVersionThread();
+							return true;
+						}
+						return Pop();
+					}
 					Pop();
 					if (result == 0)
 					{
@@ -863,8 +894,8 @@
 				// 通信終了
 				if (th_ == null)
 				{
-					// threadState_ 2 marks a completed check; any other state leads to the failure
-					// dialog.
+					// threadState_ 2 marks a completed check. Any other state offers a retry prompt
+					// while retries remain and otherwise leads to the failure dialog.
 					if (threadState_ == 2)
 					{
 						// A value1_ of 0 shows the update prompt with two buttons. Any other value
@@ -877,6 +908,13 @@
 						Pop();
 						return Push(nextForm_);
 					}
+					if (checkVersionRetryCount_ < CHECK_VERSION_RETRY_MAX)
+					{
+						checkVersionRetryCount_++;
+						checkVersionRetryPrompt_ = true;
+						dialog_ = MakeDialog(KairoText.LT("通信に失敗しました<br>もう一度試しますか？"), MyFormBase.LT("再試行\tやめる"), 1);
+						return Push(dialog_);
+					}
 					Pop();
 					return Push(MakeDialog(Language.TranslateText("通信に失敗しました", true)));
 				}
